Addresses from Belgium, Spain, Sweden, Ireland and other European neighbours often carry the old vehicle country letter before the postcode, such as "B-1000" or "IRL". Only D, A, F, I and FL are recognised today, so the rest are rejected as unknown countries. They should be read as their ISO codes.

Normalisiert trims and upper-cases the input, then rewrites exactly five whole values: D, A, F, I and FL become DE, AT, FR, IT and LI. Everything else passes through untouched. Those five are the old distinguishing signs written before a postcode, and the summary says Spalten.PlzOrtTrennen relies on this to read that prefix. The same convention is just as common for Belgium (B), Luxembourg (L), Spain (E), Portugal (P), Sweden (S), Norway (N), Hungary (H), Malta (M), Finland (FIN), Ireland (IRL), Slovenia (SLO) and Estonia (EST). None of those is an ISO alpha-2 key in Namen, so today "b" comes out as "B": IstGueltig("B") is false and Name("B") shows "B". With the change, "b" gives "BE", which is valid and is named "Belgien". Likewise " irl " gives "IE" and "Irland" instead of "IRL", which fails.

The mapping belongs in the same switch as the existing five. Normalisiert is the one place every caller passes through, and it deliberately never consults the table. A second lookup table or a fallback inside IstGueltig would split the job and leave Name and the QR country code unnormalised. Accepting full ISO alpha-3 codes would be a separate and much larger task, so "DEU" and "XX" still pass through unchanged, as the inline comment says.

None of the new keys clashes with an existing alpha-2 code. The single letters and SLO are not ISO codes at all, and FIN, IRL and EST are alpha-3, so no valid code is rewritten to a different country. Codes that are already ISO as vehicle signs, such as NL, CH, GB, PL and CZ, need no entry. Callers will notice that these prefixes now count as valid, for example in Meldung's validity check and in the printed country name. Since Texte probably extracts a code from free text through the same method, whether a bare "S" or "M" can be matched there still has to be checked. The summary and the "five exact values" comment both need updating.

Tests should pin "b" giving "BE", " irl " giving "IE", "slo" giving "SI", and that IstGueltig holds for each result. "NL" and "DEU" should stay as they are.

@@ -15,8 +15,10 @@
 public static class Laender
 {
     /// <summary>
-    /// Getrimmt und gross geschrieben, "" für null. Die alten Kürzel vor der PLZ (D, A, F, I, FL)
-    /// werden zu DE, AT, FR, IT und LI; so liest auch Spalten.PlzOrtTrennen das Kürzel vor der PLZ.
+    /// Getrimmt und gross geschrieben, "" für null. Die alten Kürzel vor der PLZ, also die
+    /// Unterscheidungszeichen D, A, F, I, FL, B, L, E, P, S, N, H, M, FIN, IRL, SLO und EST,
+    /// werden zu DE, AT, FR, IT, LI, BE, LU, ES, PT, SE, NO, HU, MT, FI, IE, SI und EE; so liest
+    /// auch Spalten.PlzOrtTrennen das Kürzel vor der PLZ.
     /// </summary>
     public static string Normalisiert(string? code)
     {
@@ -25,10 +27,11 @@
         // on the machine's language settings. For example, " fl " becomes "FL" here and then "LI"
         // below.
         var c = (code ?? "").Trim().ToUpperInvariant();
-        // Only these five exact values are rewritten; every other string, valid or not, passes
-        // through as it is. Thus "D" gives "DE", "CH" stays "CH", and "XX" or "DEU" come back
-        // unchanged and then fail IstGueltig. A longer form such as "D-" is not matched, because
-        // the comparison is against the whole trimmed string.
+        // Only these exact values, the old distinguishing signs that are not ISO codes, are
+        // rewritten; every other string, valid or not, passes through as it is. Thus "D" gives
+        // "DE", "IRL" gives "IE", "CH" stays "CH", and "XX" or "DEU" come back unchanged and then
+        // fail IstGueltig. A longer form such as "D-" is not matched, because the comparison is
+        // against the whole trimmed string.
         return c switch
         {
             "D" => "DE",
@@ -36,6 +39,18 @@
             "F" => "FR",
             "I" => "IT",
             "FL" => "LI",
+            "B" => "BE",
+            "L" => "LU",
+            "E" => "ES",
+            "P" => "PT",
+            "S" => "SE",
+            "N" => "NO",
+            "H" => "HU",
+            "M" => "MT",
+            "FIN" => "FI",
+            "IRL" => "IE",
+            "SLO" => "SI",
+            "EST" => "EE",
             _ => c,
         };
     }
